The tackling enemy can get stuck partway through its cycle. If the player crosses behind it during the wind-up, it still launches and may fly away from the point where the dive should end. A player standing exactly on it gives the dive no direction. On the way back, a perch at a different height from the first one, or a dive that ended well above the perch, can keep it from ever arriving. It should stay perched when the player has slipped behind it, and otherwise always finish the dive and reach its perch. Ordinary dives and returns should behave as they do now.

The tackler moves through StandingBy, Tackling, Waiting and Returning, and each state has to be able to reach the next. Two of those steps rest on assumptions that ordinary play can break. The dive assumes the player is still on the side where they were spotted, and the return assumes that InitialPos.y is the right height for whichever perch the enemy is heading to. When either is wrong, the enemy can be left with no route back to StandingBy.

The first problem starts in WaitToTackleRutine. It waits ChargeTime, samples the player's position, normalises the direction and sets CurrTackle to Tackling, with no check in between. Sampling late is deliberate, as the comment there says, so that the dive aims at where the player is now. But during that wait the player can run underneath the enemy and come out behind it.

The end of the dive is one-sided. For a rightward dive from the first perch, it carries on while the enemy's x is at most TargetVector.x + TackleOffset. Take a launch at (0, 2), a TackleOffset of 0.5 and a player now at (-0.3, 1.6). The direction is (-0.6, -0.8) and the end point is x = 0.2. The enemy starts at 0, which is below 0.2, and heading left only takes it further below. The test stays true and the dive has no end.

With the player further behind, at x = -1, the end point is -0.5 and the test fails immediately, so the enemy goes into Waiting without having dived at all. That is not a hang, but it is still a wasted dive in answer to a player who is no longer in front. In both cases the sensible result is the same: drop the wind-up and stay perched.

So the routine should compare the player's x with the enemy's own before it launches. In the first example the gap is -0.3 and the dive side is right, so it clears ReadyToTackle and stops, leaving CurrTackle at StandingBy. Clearing the flag is essential, because it is what blocks further wind-ups; left set, the enemy would sit on its perch and never attack again. The comment beside the place that sets ReadyToTackle says only Tackling clears it, so that has to change as well.

The dive side depends on both GoingRight and RestPos, since the second perch reverses the meaning of GoingRight. I put that in one small question, DivesRight, which is true when GoingRight is set at the first perch or unset at the second. A player directly below, with a gap of exactly zero, is not behind and still gets attacked. I do not repeat the full detection range at launch, because a player who merely runs out of reach on the correct side is dived at today and should still be.

I considered making the dive itself cope, by testing the sign of the direction in every Tackling branch. That would spread the same condition across both perches and both facings, and the enemy would still lunge the wrong way before correcting itself. Refusing the launch is a single decision at the moment the target is chosen, and the comment on the dive's end test can then state what it relies on.

There is a smaller gap in the same routine. If the player is exactly at the enemy's position, the normalised direction has no x or y, and the existing comment admits that the dive depends on a forced x inside Tackling to move at all. That forcing probably depends on the two heights differing, which they do not here. Giving the direction an x of 1 or -1 toward the dive side settles it before launch. I test x and y rather than the whole vector, because a difference in depth alone would otherwise look like a real direction.

The second problem is the return. Arrival needs the enemy within 0.1 of TargetVector on both axes, but the constraints are chosen by comparing its height with InitialPos.y, whichever perch is the target. Below that height nothing is written, so whatever Waiting set stays in force, and that probably includes a frozen X. Suppose the first perch is at height 5 and the second at 3, and a dive ends at height 1. The enemy climbs to about 3, never exceeds 5, and never gets its horizontal movement back.

The opposite case fails too. If the target is the first perch at height 5 and the dive ended at 6, then 6 is above 5 and Y is frozen straight away. The enemy can move across, but it stays at 6 while arrival demands 5.1 at most. A second perch more than 0.1 higher than the first has the same trouble, because Y locks as soon as the enemy passes the first one's height.

Measuring against TargetVector.y fixes all of these. Below the perch I still write nothing, which keeps the present climb. From the perch height up to 0.1 above it, Y is frozen and X is free, as on a normal return today. Higher than that, only rotation and Z are frozen, so the enemy at 6 can come down to 5.1 and then level off; the steering in Returning probably already points downward there, which I should check. The lower bound includes equality, since an enemy exactly level with its perch would otherwise have no vertical pull and no horizontal freedom. Arrival and levelling must agree on the margin, so both use one named value, PerchReach.

The existing test follows the enemy from StandingBy through Tackling and Waiting, back to StandingBy and into Waiting again, and that cycle has to keep working. New cases should move the player behind during the wind-up and expect StandingBy, then bring them back in front and expect a dive. Others should place the player exactly on the enemy, set the second perch lower and then higher than the first, and end a dive well above its target, each time expecting the enemy to get back to StandingBy.

@@ -376,7 +376,9 @@
 											if (Player.transform.position.y > this.transform.position.y - HeighDiff) {
 												StartCoroutine (WaitToTackleRutine ());
 												// ReadyToTackle keeps more wind-up coroutines from
-												// starting during the wait. Tackling clears it.
+												// starting during the wait. Tackling clears it,
+												// and so does a wind-up that ends with the player
+												// behind the enemy.
 												ReadyToTackle = true;
 											}
 										}
@@ -455,6 +457,8 @@
 							// The dive continues until x passes TargetVector.x + TackleOffset,
 							// then switches to Waiting. The branches split on whether the target
 							// lies at or below the launch height or above it.
+							// WaitToTackleRutine only launches toward the dive side, so x never
+							// runs away from that end point.
 							if (this.transform.position.x <= TargetVector.x + TackleOffset && TargetVector.y <= LaunchPos.y) {
 								if (this.transform.position.y > Player.transform.position.y) {
 									// The vertical speed adds a bend term: InverseLerp is 1 at
@@ -639,9 +643,12 @@
 					DeactivateComp(CapsCap);
 					DeactivateComp(BoxerBox);
 					DeactivateComp(EsperSpher);
-					// Arrival is any point within 0.1 of the perch on both axes, so exact equality
-					// is never needed.
-					if(this.transform.position.x <= TargetVector.x + 0.1f && this.transform.position.x >= TargetVector.x - 0.1f && this.transform.position.y <= TargetVector.y + 0.1f && this.transform.position.y >= TargetVector.y - 0.1f)
+					// Arrival is any point within PerchReach of the perch on both axes, so exact
+					// equality is never needed.
+					if(this.transform.position.x <= TargetVector.x + PerchReach && 
+						this.transform.position.x >= TargetVector.x - PerchReach && 
+						this.transform.position.y <= TargetVector.y + PerchReach && 
+						this.transform.position.y >= TargetVector.y - PerchReach)
 					{
 						CurrTackle = TacklingStates.StandingBy;
 						MovementVector = Vector3.zero;
@@ -678,12 +685,10 @@
 					}
 					break;
 				}
-				// Returning above InitialPos.y freezes Y as well. Waiting keeps the constraints
-				// set on entry, and every other state frees X and Y.
+				// Returning picks its constraints by height against the perch it heads for.
+				// Waiting keeps the constraints set on entry, and every other state frees X and Y.
 				if (CurrTackle == TacklingStates.Returning) {
-					if (this.transform.position.y > InitialPos.y) {
-						this.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-					}
+					ReturningConstraintsM ();
 				} else if (CurrTackle != TacklingStates.Waiting) {
 					this.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 				}
@@ -763,18 +768,30 @@
 	}
 	/// <summary>
 	/// The perched enemy winds up for ChargeTime, then dives: LaunchPos is where it starts,
-	/// TargetVector where the player stood and TargetVector2 the direction to it.
+	/// TargetVector where the player stood and TargetVector2 the direction to it. If the player has
+	/// crossed behind it by then, it stays perched and can be provoked again.
 	/// </summary>
 	IEnumerator WaitToTackleRutine()
 	{
 		yield return new WaitForSeconds(ChargeTime);
+		// Tackling only looks for its end point on the dive side, so a dive at a player who crossed
+		// over during the wind-up could fly away from that point for good.
+		float SideGap = Player.transform.position.x - this.transform.position.x;
+		if ((DivesRight() && SideGap < 0) || (!DivesRight() && SideGap > 0)) {
+			// CurrTackle is still StandingBy, so clearing the flag is enough to watch again.
+			ReadyToTackle = false;
+			yield break;
+		}
 		// The position and target are sampled after the wait, so the dive aims where the player is
 		// when the wind-up ends, not where they were spotted.
 		LaunchPos = this.transform.position;
 		TargetVector = Player.transform.position;
-		// If the player stands exactly at the enemy's position, normalized gives a zero vector.
-		// The dive then relies on the forced x of ±1 in Tackling to move at all.
 		TargetVector2 = (TargetVector - LaunchPos).normalized;
+		// A player exactly at the enemy's position gives no direction in x or y, so the dive goes
+		// flat toward its own side.
+		if (TargetVector2.x == 0 && TargetVector2.y == 0) {
+			TargetVector2.x = DivesRight() ? 1f : -1f;
+		}
 		CurrTackle = TacklingStates.Tackling;
 	}
 	/// <summary>
@@ -794,6 +811,36 @@
 		// Returning uses it as the start of its bend ramp.
 		TargetVector2 = this.transform.position;
 		CurrTackle = TacklingStates.Returning;
+	}
+	/// <summary>
+	/// How far from the perch, on each axis, the tackler may be and still count as arrived.
+	/// </summary>
+	private const float PerchReach = 0.1f;
+	/// <summary>
+	/// Whether a dive from the current perch goes right; the second perch reverses GoingRight.
+	/// </summary>
+	bool DivesRight()
+	{
+		return GoingRight == (RestPos == TacklingPos.AtInitial);
+	}
+	/// <summary>
+	/// Chooses the axes the tackler may use on its way to the perch in TargetVector, whichever of
+	/// the two perches that is and whatever height the dive ended at.
+	/// </summary>
+	void ReturningConstraintsM()
+	{
+		// Below the perch the constraints from Waiting stay, so it climbs straight up first.
+		if (this.transform.position.y < TargetVector.y) {
+			return;
+		}
+		if (this.transform.position.y <= TargetVector.y + PerchReach) {
+			// High enough to arrive: it holds this height and flies across.
+			this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+		}
+		else {
+			// Too high to arrive, so Y stays free for it to sink while it flies across.
+			this.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		}
 	}
 	/// <summary>
 	/// Ends the moth's carry: the player gets gravity and control back and the moth leaves.
